Opening and finishing the Outlook calendar wizard page does more work than it needs to. On load, every calendar folder rescans the edited timeline's stored calendars to decide whether to check it. On finish, every checked calendar rescans the same list again to recover its colour. Finishing also occupies a thread-pool thread that sits blocked until the UI thread has run validation. With many folders, or repeated finish attempts, this adds up for no benefit. The page should behave exactly as today, including its failure cases, while avoiding the repeated scans and the blocked thread.

Three spots on this page repeat work. In OnViewLoaded, the Where predicate runs once per Outlook folder. Each run casts State.EditedTimeline to OutlookCalendarTimeline and calls Any over its OutlookCalendars. That is folders times stored calendars comparisons, plus one cast per folder. In MoveNext, the Select calls GetColor once per checked folder. GetColor casts again and calls SingleOrDefault with a predicate. SingleOrDefault has to walk the whole stored list every time, because it must prove that no second match exists. So the finish step is checked calendars times stored calendars.

For example, take an edited timeline that stores 3 calendars and a mailbox with 40 calendar folders. Today the load does up to 120 id comparisons and 40 casts. If 5 of those folders are checked, the finish does 5 full walks, which is 15 comparisons. I want one pass over the stored calendars to build a keyed lookup. The load then needs 40 hashed probes, and each finish needs 5 probes into tiny groups. The numbers are small for typical mailboxes. The load also runs on the UI thread, and the finish work runs there too, so the pattern is worth removing.

I am choosing ILookup built with ToLookup over a Dictionary on purpose. A dictionary would throw ArgumentException on a duplicated OutlookCalendarId, and it rejects a null key. The current code tolerates both in OnViewLoaded, because Any does not care about duplicates. A lookup keeps every duplicate in its group, accepts a null key, and its indexer returns an empty sequence for unknown ids. The key comparison is the default string equality, which matches the == the predicates use today.

Duplicates also have to fail the same way in GetColor. The comment there says SingleOrDefault throws when an id appears twice and MoveNext's catch turns that into Error. So GetColor keeps calling SingleOrDefault with the same predicate, but only over the group for that id. Say the stored ids are "A" and "A". Today the call throws InvalidOperationException with the "more than one matching element" message. After the change the group for "A" holds both entries, the predicate matches both, and the same exception type and message reach Error. The predicate is redundant inside the group, but it keeps that message unchanged. I will note this in the comment so nobody "simplifies" it away.

Where the lookup lives matters. Caching it in a field looks tempting, but MoveNext assigns timeline.OutlookCalendars before the test import runs. If GetEvents then throws, the edited timeline already carries the new list, and the next finish attempt reads from it. So I build the lookup fresh at the start of each attempt, from whatever the timeline holds at that moment. GetColor takes the lookup as a parameter instead of reaching into State itself. It is private, so nothing outside depends on its signature. A small helper returns null when there is no edited timeline, which is how GetColor knows to fall back to the default 251, 242, 116 colour.

I also need to keep the empty case unchanged. Today, when nothing is checked, MoveNext returns false without touching the edited timeline's calendars and without setting Error. If I built the lookup before that check, a timeline whose OutlookCalendars is null would now throw inside the try and set Error. So I materialise the checked items first, return false when there are none, and only then build the lookup and project to OutlookCalendar. With at least one item checked and a null stored list, ToLookup throws ArgumentNullException, as SingleOrDefault does today, so that case still ends in Error. The Count() call becomes the Count property on the list. That costs nothing to change and reads more plainly.

In OnViewLoaded I replace only the Where predicate, using Contains on the lookup. The Title, UpdateInterval and UseCategories lines stay as they are, and the comment about the casts requiring an OutlookCalendarTimeline stays true, because the helper performs that cast. One difference: the cast now happens once, up front, even when the folder list is empty. The UseCategories line casts unconditionally anyway, so a wrong timeline type already fails on that path.

The second cost sits in CanMoveToNextPage. It uses Task.Run to reach a pool thread, and that thread calls Dispatcher.Invoke and blocks until the UI thread has run ValidateAndMoveNext. The pool thread does no work. It only waits. Each finish click parks one, and repeated clicks while a slow Outlook import runs on the UI thread can park several. Dispatcher.InvokeAsync already returns a DispatcherOperation whose Task completes with the delegate's result, so the same outcome comes back without holding any thread.

To keep scheduling the same, I pass DispatcherPriority.Send, which is the priority Invoke uses by default. InvokeAsync would otherwise queue at Normal, one level below Send. DispatcherPriority needs System.Windows.Threading, so that import has to be added. MoveNextOnDispatcher now returns Task<bool>, and CanMoveToNextPage returns its task directly. Both comments that describe blocking the pool thread become false and need rewriting. ValidateAndMoveNext itself is untouched, so normalising an empty or non-numeric interval to "120" and showing the connection status on failure behave exactly as before.

Deadlock behaviour does not get worse. If some caller blocked the UI thread on the returned task, the current code would deadlock too, because Invoke waits for that same UI thread. Exceptions escaping ValidateAndMoveNext are rare, since MoveNext catches everything internally. They probably surface as a faulted task in both versions, but that is worth checking in the wizard host that awaits CanMoveToNextPage.

Callers see nothing new. The plugin resolves this view model through the container and a factory delegate, and none of the public members change. CanMoveToNextPage keeps its signature, and GetNextPage and IsLastPage are untouched.

A test should pin down four things. Editing a timeline with stored ids "a" and "b", with folders "a", "b" and "c", checks the first two folders and carries their stored colours. Folder "c" gets the default colour when checked. A duplicated stored id checked on finish still leaves an InvalidOperationException in Error and returns false. Finishing with nothing checked returns false with Error still null, even when the edited timeline's calendar list is null.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -179,8 +180,11 @@
         // are matched to it by folder Id.
         if (State.EditedTimeline != null)
         {
+            // The stored calendars are keyed once, so each folder costs one lookup instead of a
+            // scan of the whole stored list.
+            var editedCalendarsById = GetEditedCalendarsById();
             OutlookCalendars.Where(
-                x => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(y => y.OutlookCalendarId == x.OutlookCalendarFolder.Id)).Each(oc => oc.IsChecked = true);
+                x => editedCalendarsById.Contains(x.OutlookCalendarFolder.Id)).Each(oc => oc.IsChecked = true);
 
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                 ? Translation.Current["timeline_default_name"]
@@ -197,22 +201,35 @@
 
     public override Task<bool> CanMoveToNextPage()
     {
-        // Task.Run hands back a Task, while MoveNextOnDispatcher marshals the actual work to the
-        // UI thread because it reads and sets bound properties.
-        return Task.Run(MoveNextOnDispatcher);
+        // MoveNextOnDispatcher queues the work on the UI thread because it reads and sets bound
+        // properties; no pool thread is held while it waits.
+        return MoveNextOnDispatcher();
+    }
+
+    /// <summary>
+    /// Groups the edited timeline's stored calendars by Id in one pass; null when a new timeline is
+    /// being created.
+    /// </summary>
+    private ILookup<string, OutlookCalendar> GetEditedCalendarsById()
+    {
+        if (State.EditedTimeline == null)
+            return null;
+
+        return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.ToLookup(c => c.OutlookCalendarId);
     }
 
     /// <summary>
     /// Keeps the color already stored for a calendar on the edited timeline; calendars that are new
     /// or newly checked get a fixed default built from RGB 251, 242, 116.
     /// </summary>
-    private int GetColor(string outlookCalendarId)
-    {
-        if (State.EditedTimeline != null)
-        {
-            // SingleOrDefault throws if one Id appears twice; MoveNext's catch turns that into
-            // Error.
-            var outlookCalendar = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.SingleOrDefault(d => d.OutlookCalendarId == outlookCalendarId);
+    private int GetColor(ILookup<string, OutlookCalendar> editedCalendarsById, string outlookCalendarId)
+    {
+        if (editedCalendarsById != null)
+        {
+            // Only the calendars sharing this Id are examined. SingleOrDefault with the same
+            // predicate still throws the same exception if one Id appears twice; MoveNext's catch
+            // turns that into Error.
+            var outlookCalendar = editedCalendarsById[outlookCalendarId].SingleOrDefault(d => d.OutlookCalendarId == outlookCalendarId);
             if (outlookCalendar != null)
                 return outlookCalendar.Color;
         }
@@ -224,17 +241,23 @@
     {
         try
         {
-            var checkedOutlookCalendars = OutlookCalendars.Where(o => o.IsChecked).Select(o => new OutlookCalendar
+            var checkedItems = OutlookCalendars.Where(o => o.IsChecked).ToList();
+
+            // With nothing checked this returns false without setting Error, though
+            // ValidateAndMoveNext still shows the connection status.
+            if (checkedItems.Count == 0)
+                return false;
+
+            // Built once per attempt from the calendars the timeline holds right now, so a retry
+            // after a failed attempt sees what that attempt stored.
+            var editedCalendarsById = GetEditedCalendarsById();
+
+            var checkedOutlookCalendars = checkedItems.Select(o => new OutlookCalendar
             {
                 Name = o.OutlookCalendarFolder.Name,
                 OutlookCalendarId = o.OutlookCalendarFolder.Id,
-                Color = GetColor(o.OutlookCalendarFolder.Id)
+                Color = GetColor(editedCalendarsById, o.OutlookCalendarFolder.Id)
             }).ToList();
-
-            // With nothing checked this returns false without setting Error, though
-            // ValidateAndMoveNext still shows the connection status.
-            if (checkedOutlookCalendars.Count() == 0)
-                return false;
 
             OutlookCalendarTimeline timeline;
             if (State.EditedTimeline == null)
@@ -295,11 +318,11 @@
 
     public override bool IsLastPage => true;
 
-    private bool MoveNextOnDispatcher()
-    {
-        // Invoke blocks the pool thread until the UI thread has run the validation, so the Task's
-        // result is its outcome.
-        return Application.Current.Dispatcher.Invoke(ValidateAndMoveNext);
+    private Task<bool> MoveNextOnDispatcher()
+    {
+        // The operation's Task completes with the validation's outcome once the UI thread has run
+        // it. Send matches the priority Dispatcher.Invoke uses, so it is scheduled as before.
+        return Application.Current.Dispatcher.InvokeAsync(ValidateAndMoveNext, DispatcherPriority.Send).Task;
     }
 
     private bool ValidateAndMoveNext()
